QR codes from the shared helper are always drawn at 20 pixels per module, black on white. A page that needs a smaller code, or one that matches its theme colours, cannot get it and has to post-process the image or copy the helper. Callers should be able to choose the module size and the dark and light colours. Existing calls that pass only the text must produce exactly the same image as now.

CreateQrCode takes only the text to encode. It builds QRCodeData at error correction level Q and asks BitmapByteQRCode for a graphic with 20 pixels per module, dark bytes { 0, 0, 0 } and light bytes { 255, 255, 255 }. All three values are literals at the call site, so every QR code the application shows is the same density and the same colours. The feedback page sets an Image's Source to the result of CreateQrCode(qrCodeUrl). Any other screen with a different layout or a dark background has no way to ask for something else. GetGraphic already accepts the size and both colours, so the limit comes only from the helper.

I want to expose those three values as optional parameters: pixelsPerModule defaulting to 20, darkColor defaulting to "#000000", and lightColor defaulting to "#FFFFFF". The existing one-argument call then compiles unchanged and produces identical bytes. I am taking the colours as strings rather than Color values for two reasons. Optional parameters need compile-time constants, which a Color struct cannot be. The file also already parses colour strings with ColorConverter.ConvertFromString in BackgroundOpacityConverter, so XAML-style strings are the convention here. A small private helper, ToRgbBytes, parses a string the same way and returns the R, G and B bytes that GetGraphic expects. A separate overload with Color arguments is possible too, but it would duplicate the generation body for no real gain.

Parsing happens inside the existing try block, so an unparsable colour throws, gets logged under "CreateQrCode", and yields null. That is the same contract callers already live with for generation failures, and I am adding no separate validation. Named colours such as "Navy" work because ColorConverter accepts them. Alpha is dropped, because the bitmap bytes carry RGB only. A non-positive pixelsPerModule probably makes QRCoder throw or produce an unusable bitmap, and that also ends in the logged null path. I will not guard against callers choosing poor contrast or inverted colours. Many scanners handle light-on-dark codes badly, but that is the caller's choice. The comment above the GetGraphic call says 20 pixels and black on white, so I am rewriting it to describe the parameters and their defaults.

For example, CreateQrCode(url) today calls GetGraphic(20, {0,0,0}, {255,255,255}). With the new parameters it resolves to GetGraphic(20, ToRgbBytes("#000000"), ToRgbBytes("#FFFFFF")), which is the same arrays and so the same image. CreateQrCode(url, 8, "#1E1E1E", "#F0F0F0") gives GetGraphic(8, {30,30,30}, {240,240,240}), a smaller dark-grey-on-off-white code. CreateQrCode(url, 20, "notacolor") throws FormatException inside the try, logs it, and returns null.

A test should pin four things. The default call must match the bytes of an explicit (20, "#000000", "#FFFFFF") call. A custom size must scale the decoded BitmapImage's PixelWidth proportionally. The sampled pixel colours must match the requested RGB. An invalid colour string must return null rather than throwing.

@@ -72,7 +72,7 @@
     class QrCodeUtil
     {
 
-        public static BitmapImage CreateQrCode(string s)
+        public static BitmapImage CreateQrCode(string s, int pixelsPerModule = 20, string darkColor = "#000000", string lightColor = "#FFFFFF")
         {   
             BitmapImage bitmapImage =  null;
             try
@@ -81,8 +81,11 @@
                 // Uses error correction level Q; the result is null when generation fails.
                 QRCodeData data = qrGenerator.CreateQrCode(s, QRCodeGenerator.ECCLevel.Q, false, false, QRCodeGenerator.EciMode.Default, -1);
                 BitmapByteQRCode qrCode = new BitmapByteQRCode(data);
-                // Draws 20 pixels per module, with black modules on a white background.
-                bitmapImage = CovertArrayToImageSource(qrCode.GetGraphic(20, new byte[] { 0, 0, 0 }, new byte[] { 255, 255, 255 }));
+                // Draws pixelsPerModule pixels per module (20 by default), black on white unless
+                // other colors are given. Colors accept any string ColorConverter understands, such
+                // as "#1E1E1E" or "Navy"; their alpha is ignored, and an unparsable color is logged
+                // like any other failure and yields null.
+                bitmapImage = CovertArrayToImageSource(qrCode.GetGraphic(pixelsPerModule, ToRgbBytes(darkColor), ToRgbBytes(lightColor)));
             }
             catch (Exception ex)
             {
@@ -116,5 +119,15 @@
             }
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Parses a color string the same way the row converter does and returns its R, G and B
+        /// bytes, in the order the bitmap QR renderer expects. Throws when the string is not a color.
+        /// </summary>
+        private static byte[] ToRgbBytes(string color)
+        {
+            var parsed = (Color)ColorConverter.ConvertFromString(color);
+            return new byte[] { parsed.R, parsed.G, parsed.B };
+        }
     }
 }
